When a user leaves the capture tab halfway through something and comes back, the dashboard does not put the keyboard back where they were. Activating the view only records the state and tells subscribers, so the user has to click or tab back to the control they were using.

Coming back to the tab should return keyboard focus to the control that last had it, or to the first usable control if that one can no longer take focus. The first visit should behave as it does today, and focus must never be pulled out of another active window.

The IsActive setter does three things today: it returns early when the value is unchanged, stores the new value in _isActive, and raises _isActiveChanged. Nothing there concerns the keyboard. For someone who works mostly from the keyboard, that makes a quick look at another tab expensive, because their place in the dashboard has to be found again by hand on return.

The view is the right owner for this. It already learns when it becomes active, and focus is purely a matter of the visual tree, so pushing it into CaptureDashboardViewModel would hand a model knowledge of controls. The module keeps the dashboard in a field, so the same instance is probably shown each time, and something remembered on the instance survives a trip to another tab. Neither construction nor the IsActive signature has to change.

The obvious approach is to read the focused element when IsActive turns false. I reject that because it is too late: by the time the view is told it is inactive, a click on another tab header has probably already moved focus out. Instead I record focus as it arrives, by overriding OnGotKeyboardFocus. The event bubbles, so the view hears about its descendants without each control needing a handler, and _lastFocused holds the latest one it records.

Bubbling brings one complication. Focus inside a context menu or a drop-down can also route through the view, although those elements live in a separate visual tree and are normally closed by the time the user returns. An IsAncestorOf check keeps them out, so _lastFocused stays on the control that was in use before the popup opened. The pattern match to UIElement also skips content elements such as hyperlinks, which I accept as a small limitation.

Restoring cannot happen directly in the setter. At that moment the content may not be laid out or visible, and a focus call would fail or be overridden. I queue it on the Dispatcher at Input priority, which runs after Render and Loaded work. There is a second reason to wait: a WPF TabControl may put focus on the first control of newly selected content while the selection settles. If that were recorded, it would overwrite the very element I want to return to. The _focusRestorePending flag therefore stops recording between queueing and running, and also prevents two restores from being queued at once.

Take a user typing in a text box who switches away and back. Under the present lines, IsActive goes to false and then true, the event is raised each time, and the setter is finished. Under the new lines _lastFocused is that text box, so the change to true also sets _focusRestorePending and queues RestoreFocus. When it runs, the flag is cleared and the text box receives focus, even if the tab control had placed it on the first control in the meantime.

Now take the first activation, before anything in the view has had focus. _lastFocused is null, so QueueFocusRestore returns at once and the setter does what it does now: store true and raise the event. I prefer this to jumping to the first control on every activation, because nobody has a place to return to yet, and taking focus there would be a new behaviour without a reason behind it. Setting IsActive to true twice still stops at the equality check and never reaches the new call.

The remembered control may have become disabled, hidden or detached. In that case RestoreFocus falls back to MoveFocus with FocusNavigationDirection.First, which looks for the first tab stop inside the view. I do not clear the old reference there, but when the fallback lands on another control, OnGotKeyboardFocus records that one in its place, so a control that was only temporarily disabled is then no longer the target; the cost is holding on to one element until focus next lands somewhere else. If the view has been deactivated again or is not visible when the callback runs, nothing moves. The same goes when its window is not the active one, so a tool window or dialog keeps the keyboard.

Subscribers to IsActiveChanged still run first, with the same sender and arguments. If one of them moves focus within the view synchronously, that control is recorded before the restore is queued and so becomes the target. One trade-off remains: somebody walking along the tab headers with the arrow keys will find focus moving into the dashboard once it activates, provided they have used it before. I think that is acceptable, as it is what returning to the work means. The other part of this partial class should be checked for an existing OnGotKeyboardFocus override, though one is unlikely.

Tests need an STA thread and a real, active window. They should pin down that focus returns to the second of two text boxes after a false and true cycle once the dispatcher has drained, and that a disabled target sends focus to the first usable control. They should also cover a first activation that moves nothing, a deactivation before the callback that moves nothing, and IsActiveChanged being raised exactly once per change.

@@ -8,12 +8,18 @@
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using RalnoVan.Infrastructure.Interfaces;
 
 namespace CaptureModule.Views
 {
+    /// <summary>
+    /// The dashboard tab of the capture workflow.
+    /// It keeps the user's place: returning to the tab returns the keyboard focus as well.
+    /// </summary>
     [Export(typeof(CaptureDashboardView))]
     [ViewSortHint("02")]
     [Export(typeof(IWorkflowTabView))]
@@ -38,6 +44,16 @@
 
         private bool _initialized;
 
+        /// <summary>
+        /// The control in this view that last had the keyboard focus, or null if none had it yet.
+        /// </summary>
+        private UIElement _lastFocused;
+
+        /// <summary>
+        /// A flag that determines whether the focus is about to be put back.
+        /// </summary>
+        private bool _focusRestorePending;
+
         #endregion PrivateFields
 
         #region PublicInterface
@@ -55,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets whether this instance is active.
+        /// On activation the keyboard focus goes back to the control that last had it.
         /// </summary>
         public bool IsActive
         {
@@ -67,6 +84,7 @@
                 if (_isActive == value) return;
                 _isActive = value;
                 _isActiveChanged?.Invoke(this, EventArgs.Empty);
+                if (_isActive) QueueFocusRestore();
             }
         }
 
@@ -85,6 +103,49 @@
 
         #endregion Event Invocators
 
+        #region Keyboard Focus
+
+        /// <summary>
+        /// Remembers the control that took the focus. Popups and context menus are not part of
+        /// the visual tree of this view and are passed over.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // While a restore is pending, the hosting tab control may focus the first control by itself.
+            if (_focusRestorePending) return;
+            if (e.NewFocus is UIElement element && IsAncestorOf(element)) _lastFocused = element;
+        }
+
+        /// <summary>
+        /// Puts the focus back once the activated view has been laid out.
+        /// </summary>
+        private void QueueFocusRestore()
+        {
+            if (_focusRestorePending || _lastFocused == null) return;
+            _focusRestorePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+        }
+
+        /// <summary>
+        /// Focuses the remembered control, or the first usable one if it cannot take the focus.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            _focusRestorePending = false;
+            if (!_isActive || !IsVisible) return;
+
+            // Never pull the keyboard out of another window.
+            if (Window.GetWindow(this)?.IsActive != true) return;
+
+            bool usable = IsAncestorOf(_lastFocused) && _lastFocused.IsVisible && _lastFocused.IsEnabled;
+            if (usable && _lastFocused.Focus()) return;
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        #endregion Keyboard Focus
+
         #endregion IActiveAware Data & Methods
     }
 }
